An analysis is set up and cleaned up for every form XObject and tiling pattern exactly as it is for the page, and an override has no reliable way to tell which case it is in. One that resets its results in setup therefore loses what it collected from the page. Nor can a caller leave nested content out.

Let analyses see how deeply nested the content being parsed is, and let callers turn off form content and pattern content separately, with both still on by default. If nested parsing fails, the analysis should return to the enclosing container while the exception still propagates.

The nested entry points work by swapping the context. NavigateProcess saves the current context, wraps the form stream in a PdfFormXObject, runs BatchBuildLine and puts the saved context back. DisconnectForm does the same with the container of a resolved tiling pattern. Since BatchBuildLine begins by calling Setup, each nested container triggers Setup in the same way the page does, and nothing passed to Setup says which of the two it is.

That hurts any override that uses Setup for what its name suggests. Take an analysis that counts rectangles and sets its counter to 0 in Setup, run over a page with three rectangles, then a form holding two, then one more rectangle. Assuming the parser descends into the form at the point where it is drawn, which is probably so, the counter goes to 3, is reset to 0 by the form, rises to 2 and ends at 3. The page really shows six.

With a nesting level available, the same override resets only at level 0. The page's Setup runs at level 0 and clears the counter, the form's Setup runs at level 1 and leaves it alone, and the result is 6. If the caller turns form content off instead, the form's Setup never runs and the result is 4, which is the right answer for someone who wants only the page's own drawing.

An override can partly work around this today by testing whether the context is a PdfFormXObject. That is a poor substitute. It says nothing about a pattern container, it cannot tell a form on the page from a form inside another form, and it gives the wrong answer if an analysis is ever started on a form directly. The level I want is relative to where the analysis began, and only the code that performs the swap knows that.

I also consider a second pair of hooks for entering and leaving nested content, or a flag passed to Setup. Changing the signature of Setup would break every existing override, so that is out. Extra hooks would duplicate the moment Setup already marks and force overrides to coordinate two callbacks. A read-only number that can be consulted from Setup, CleanUp or any operator method is smaller and answers more questions.

For leaving content out, I prefer two switches over a single maximum depth. Forms and tiling patterns are different things to an analysis: text extraction probably wants forms, because real page text often sits in them, yet has little use for the repeating cell of a pattern. A depth limit cannot express that. The two switches also match the existing EnableExtendedOperatorInformation, which is a plain boolean property over a protected field with its default set in the constructor.

Both switches start as true, so a caller who never touches them gets nested content parsed as it is now. RunAnalysis on the analyzer side assigns the page to Context and calls BatchBuildLine with a fresh set of dictionaries, and it needs no change. The level is 0 at that moment because nothing has raised it yet.

The check belongs at the top of each nested entry point, before any work is done. For a form, that means no PdfFormXObject is built for a form nobody wants. For a pattern, it means PdfPattern.ResolveServer is not called either. Each switch is read every time such content is reached, so changing it halfway through a run takes effect from the next form or pattern. Turning forms off also hides any pattern used only inside a form, because that content is never reached; the property documentation should say so.

The two entry points now need the same three steps around BatchBuildLine: swap the context, raise the level, undo both. Writing that out twice invites drift, so I move it into one private method that takes the container. Both kinds of container are already assigned to the context field today, so the parameter can simply have that field's type. The level has to go up before BatchBuildLine is called, because Setup is the first thing it does and is exactly where an override will look.

The present restore is skipped when parsing throws, and the comments in both entry points say as much. For the context alone that is mostly survivable, since RunAnalysis overwrites Context with the page on the next run. A level left at 1 has no such rescue: nothing at the start of a run resets it, and a reused analysis would then treat the page as nested content for good. So the undo step goes in a finally block.

Consider a page whose form contains something the parser throws on. Today the exception leaves the form as the context, and a caller who catches it and reads Context gets the form rather than the page. With the finally block, the same exception still reaches the caller, but Context is the page again and the level is 0. When the failure is two levels deep, each call unwinds its own step, so the level goes from 2 to 1 to 0 as the exception passes through. I add no catch, so neither the exception nor its type changes.

I keep the level itself private and expose only a getter. The switches can be protected fields like their neighbour, because a derived class may sensibly choose its own defaults, but a derived class writing to the level would break the pairing of raise and lower. Patterns that do not resolve to a tiling pattern still do nothing, and they do not touch the level either.

A few comments have to follow. The remarks about the context only being restored on a normal return become false and go away. The comment above the Setup call should mention that the level is already correct at that point, and the documentation of Setup and CleanUp should tell authors that both run for nested content and that level 0 marks the outermost container. It is also still worth checking how the parser treats its set of processed dictionaries for a form that is then skipped; since the switch can be flipped mid-run, a form marked as processed might not be offered again.

Tests should pin the observable behaviour. A recording analysis over a page with a form that itself paints with a tiling pattern should see Setup at levels 0, 1 and 2 and read 0 once the run is over. With form content off, only the page's Setup should fire; with only pattern content off, levels 0 and 1 should appear. An operator method that throws inside the form should leave Context as the page and the level at 0, and a second run on the same instance should start at level 0. One test with untouched switches should confirm that nested content is still reported.

@@ -24,6 +24,19 @@
         /// </summary>
         protected byte[] workBuffer;
         protected bool enableExtendedOperatorInformation;
+        /// <summary>
+        /// When false, the content of form XObjects is left out of the analysis.
+        /// </summary>
+        protected bool enableFormContentAnalysis;
+        /// <summary>
+        /// When false, the content of tiling patterns is left out of the analysis.
+        /// </summary>
+        protected bool enablePatternContentAnalysis;
+        /// <summary>
+        /// Number of forms and patterns currently being parsed inside one another. Kept private so
+        /// that every increase stays paired with a decrease.
+        /// </summary>
+        private int nestingLevel;
 
         #endregion
 
@@ -37,6 +50,9 @@
             // Fixed at 8192 bytes here; parsing takes the buffer as given and never resizes it.
             workBuffer = new byte[8192];
             enableExtendedOperatorInformation = false;
+            // Nested content is part of the analysis unless it is switched off explicitly.
+            enableFormContentAnalysis = true;
+            enablePatternContentAnalysis = true;
         }
 
         #endregion
@@ -53,6 +69,27 @@
         /// Additional information is usually available after parsing. Setting this value to true might slightly decrease performance on large content streams.
         /// </summary>
         public bool EnableExtendedOperatorInformation { get => enableExtendedOperatorInformation; set => enableExtendedOperatorInformation = value; }
+
+        /// <summary>
+        /// Gets or sets whether the content of form XObjects is analyzed. The default value is true.
+        /// When set to false, nothing inside a form is parsed, including patterns that are used only there.
+        /// The value is read each time a form is reached, so a change during parsing applies from the next form on.
+        /// </summary>
+        public bool EnableFormContentAnalysis { get => enableFormContentAnalysis; set => enableFormContentAnalysis = value; }
+
+        /// <summary>
+        /// Gets or sets whether the content of tiling patterns is analyzed. The default value is true.
+        /// When set to false, nothing inside a tiling pattern is parsed, including forms that are used only there.
+        /// The value is read each time a pattern is reached, so a change during parsing applies from the next pattern on.
+        /// </summary>
+        public bool EnablePatternContentAnalysis { get => enablePatternContentAnalysis; set => enablePatternContentAnalysis = value; }
+
+        /// <summary>
+        /// Gets how many forms and patterns enclose the content being parsed.
+        /// The value is 0 for the container the analysis was started on, 1 for a form or pattern used directly
+        /// by that container, and so on. It is 0 when no analysis is running.
+        /// </summary>
+        public int NestingLevel { get => nestingLevel; }
 
         #endregion
 
@@ -66,7 +103,8 @@
         internal virtual void BatchBuildLine(HashSet<PdfCosDictionary> processedDictionaries)
         {
             // Runs before anything is parsed, so an override can reset per-run state, including on
-            // each nested call.
+            // each nested call. The context and NestingLevel already describe the container about
+            // to be parsed, so an override can tell the outermost call from a nested one.
             Setup();
 
             // Contents may be an array of streams; any other value, or no entry at all, gives null
@@ -125,35 +163,63 @@
         /// <summary>
         /// Parses a form XObject stream with the form as the context, then restores the caller's
         /// context. The shared set of processed dictionaries is passed through so that recursion
-        /// stays bounded across nesting levels.
+        /// stays bounded across nesting levels. Does nothing when the analysis of form content is
+        /// switched off.
         /// </summary>
         internal void NavigateProcess(MivaFen.Core.Cos.PdfCosStream formStream, HashSet<MivaFen.Core.Cos.PdfCosDictionary> processedDictionaries)
         {
-            var mem = context;
-            // Without the save and restore, hooks that run after the form would see the form
-            // instead of the page.
-            context = new PdfFormXObject(formStream);
-            BatchBuildLine(processedDictionaries);
-            // Only restored if BatchBuildLine returns normally; an exception leaves the form as
-            // the context.
-            context = mem;
+            // Checked first, so no container is created for a form that is left out.
+            if (!enableFormContentAnalysis)
+            {
+                return;
+            }
+
+            ParseNestedContainer(new PdfFormXObject(formStream), processedDictionaries);
         }
 
         /// <summary>
         /// Parses the content of a tiling pattern in the pattern's own container. Patterns that do
         /// not resolve to a tiling pattern are skipped, since only tiling patterns have a content
-        /// stream.
+        /// stream. Does nothing when the analysis of pattern content is switched off.
         /// </summary>
         internal void DisconnectForm(MivaFen.Core.Cos.PdfCosDictionary patternDictionary, HashSet<PdfCosDictionary> processedDictionaries)
         {
+            // Checked first, so a pattern that is left out is not even resolved.
+            if (!enablePatternContentAnalysis)
+            {
+                return;
+            }
+
             PdfTilingPattern pat = MivaFen.Graphics.PdfPattern.ResolveServer(patternDictionary) as PdfTilingPattern;
 
             if (pat != null)
             {
-                // Same save and restore as for forms, and likewise skipped if parsing throws.
-                var mem = context;
-                context = pat.PatternContainer;
+                ParseNestedContainer(pat.PatternContainer, processedDictionaries);
+            }
+        }
+
+        /// <summary>
+        /// Parses a form or pattern container one level below the current one, then restores the
+        /// caller's context and nesting level. Both are restored even if parsing throws, so the
+        /// same analysis can be run again afterwards.
+        /// </summary>
+        private void ParseNestedContainer(PdfContentStreamContainer container, HashSet<PdfCosDictionary> processedDictionaries)
+        {
+            var mem = context;
+            // Both change before BatchBuildLine, because Setup is called there first and has to see
+            // the nested container and its level.
+            context = container;
+            nestingLevel++;
+
+            try
+            {
                 BatchBuildLine(processedDictionaries);
+            }
+            finally
+            {
+                // Without this, hooks that run after the nested content would see its container
+                // instead of the enclosing one.
+                nestingLevel--;
                 context = mem;
             }
         }
@@ -937,6 +1003,11 @@
         /// <summary>
         /// Sets up content analysis before running. 
         /// </summary>
+        /// <remarks>
+        /// Called for the container the analysis was started on and again for every form and tiling
+        /// pattern that is parsed. Results that cover the whole analysis should be reset only when
+        /// NestingLevel is 0.
+        /// </remarks>
         public virtual void Setup()
         {
         }
@@ -944,6 +1015,11 @@
         /// <summary>
         /// Cleans up any data after running. 
         /// </summary>
+        /// <remarks>
+        /// Called for the container the analysis was started on and again for every form and tiling
+        /// pattern that is parsed. Data that is needed until the whole analysis ends should be
+        /// released only when NestingLevel is 0.
+        /// </remarks>
         public virtual void CleanUp()
         {
         }
